Several members of CalibratorScope share one value, so a range has no dependable name. A value of 0 is both None and Scope100mV, and ToString may report a chosen 100 mV range as "None"; Scope10A and Scope20A are mixed up in the same way. Anyone reading such a text can be misled about the output that is set. We need a reliable way to get a range's name, in either naming, without changing any member's name or number. The contract should also say what passing None as a range means. Existing ToString calls may stay as they are.

The weakness sits in how CalibratorScope is declared. None and Scope100mV are both written as 0, and the last member, Scope20A, is defined as Scope10A. To the language these are not pairs of related ranges, they are the same value with two labels. Once a variable holds it, the label the programmer typed is gone, and the comment above None already admits that ToString may give either name.

For the zero value this is more than cosmetic. If a caller picks CalibratorScope.Scope100mV and some message prints the scope with ToString, the text can be "None", which says that no range was chosen when one was. The library documentation makes no promise about which name wins when several share a value, so whatever text appears today is luck and could differ on another runtime. I do not want to depend on that choice, nor on the order in which the members are declared.

The obvious cure is to give None a number of its own, and I decide against it. One of the serial controllers casts the scope to ushort and hands the number to its communication layer, so the numbers reach beyond this enum. A None of -1 would become 65535 in that cast, where it is 0 now. Moving Scope100mV off 0 instead would be just as bad, because it probably shifts which range the instrument is asked for. The numbers therefore have to stay exactly as they are, and only the naming can be repaired.

Dropping the second names is no option either. Scope20A and its fellows exist because some calibrators name their ranges by full scale, and other code may well use those members. Both vocabularies are legitimate. What is missing is a way for the caller to say which one is wanted, since the value alone cannot carry that information.

So I put two extension methods next to the enum. GetScopeName answers in the ordinary names, from Scope100mV to Scope10A, and GetFullScaleName answers in the full-scale names where a range has one. Each is a switch that returns nameof of the member written in its case. That matters, because nameof is resolved from the identifier in the source and not from the value, so nameof(CalibratorScope.Scope20A) is always "Scope20A" even though the constant equals Scope10A. It also keeps the texts tied to the declarations if a member is ever renamed.

Two inputs show the effect. For CalibratorScope.Scope100mV, ToString today yields either "None" or "Scope100mV"; GetScopeName yields "Scope100mV" every time. For CalibratorScope.Scope20A, ToString yields either "Scope10A" or "Scope20A"; GetScopeName yields "Scope10A" and GetFullScaleName yields "Scope20A", whichever of the two members the caller typed. Every name returned for a declared range is a real member name, so parsing it back with Enum.Parse gives the same value.

Zero needs a deliberate decision. It cannot be split after the fact, so I let it always read as Scope100mV. An overload that takes a scope is asked for a range, and the only range at 0 is the 100 mV one; the interface already has SetACCurrent, SetACVoltage and SetDCVoltage without a scope for callers who have none to name. The cost is that None passed to GetScopeName also comes back as "Scope100mV". I accept that and state it in the comment, because reporting a real range as "None" is the worse mistake.

A number that matches no member, say (CalibratorScope)42, falls to the default branch and goes through ToString, which gives "42" for an undefined value. There is no ambiguity in that case, and throwing would be a poor trade in something that will mostly feed messages. GetFullScaleName handles only the ranges with a second name and passes everything else on to GetScopeName, so the zero rule and the undefined case live in one place.

The contract deserves the same honesty. Nothing at the overloads that take a scope warns that None arrives as the 100 mV range. I document this on the current, AC voltage and DC voltage overloads and point to the plain overload for naming no range. The signatures stay as they are, so the controllers implementing the interface need no work. I also considered adding the naming to the interface itself, but it depends only on the enum, and a new member there would oblige implementers to supply it.

Existing ToString calls keep their present output; code that shows ranges has to call the new methods to benefit, and whether any such place needs switching still has to be checked. A test should pin the ordinary name of every range, the full-scale name for each range that has one, and the fallback, for instance GetFullScaleName on Scope1V giving "Scope1V". It should also fix None giving "Scope100mV" and 42 giving "42", and assert that None and Scope100mV both remain 0, so that nobody later solves the naming by renumbering.

@@ -2,7 +2,7 @@
  * Defines the calibrator contract. Current and voltage outputs are set by value, optionally with a
  * range, a preset frequency or a numeric frequency. Outputs can be switched off or to standby, and
  * a two-wave harmonic output can be set. Three enums supply the connector set, the range and the
- * preset frequency.
+ * preset frequency. Some ranges share a value, so CalibratorScopeNames supplies their names.
  */
 using Telbetor.Utilities;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// None and Scope100mV are both 0, so a value of 0 means either one, and its ToString may
-        /// give either name.
+        /// give either name. Use GetScopeName for a text; it always gives Scope100mV for 0. The
+        /// numbers are passed on by controllers, so they must not be changed to tell the two apart.
         /// </summary>
         None = 0,
         Scope100mV = 0,
@@ -48,6 +49,52 @@
         Scope20A = Scope10A
     }
 
+    /// <summary>
+    /// Gives each range a fixed name. Several members of CalibratorScope share a value, and
+    /// ToString may give any of their names.
+    /// </summary>
+    public static class CalibratorScopeNames
+    {
+        /// <summary>
+        /// Returns the ordinary name of the range, Scope10A for Scope20A. A value of 0 gives
+        /// Scope100mV, also for None. A value that is not a member gives its number.
+        /// </summary>
+        public static string GetScopeName(this CalibratorScope scope)
+        {
+            switch (scope)
+            {
+                case CalibratorScope.Scope100mV: return nameof(CalibratorScope.Scope100mV);
+                case CalibratorScope.Scope1V: return nameof(CalibratorScope.Scope1V);
+                case CalibratorScope.Scope10V: return nameof(CalibratorScope.Scope10V);
+                case CalibratorScope.Scope100V: return nameof(CalibratorScope.Scope100V);
+                case CalibratorScope.Scope1000V: return nameof(CalibratorScope.Scope1000V);
+                case CalibratorScope.Scope0001A: return nameof(CalibratorScope.Scope0001A);
+                case CalibratorScope.Scope001A: return nameof(CalibratorScope.Scope001A);
+                case CalibratorScope.Scope01A: return nameof(CalibratorScope.Scope01A);
+                case CalibratorScope.Scope1A: return nameof(CalibratorScope.Scope1A);
+                case CalibratorScope.Scope10A: return nameof(CalibratorScope.Scope10A);
+                default: return scope.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-scale name of the range, Scope20A for Scope10A. A range without one
+        /// gives its ordinary name.
+        /// </summary>
+        public static string GetFullScaleName(this CalibratorScope scope)
+        {
+            switch (scope)
+            {
+                case CalibratorScope.Scope300V: return nameof(CalibratorScope.Scope300V);
+                case CalibratorScope.Scope1mA: return nameof(CalibratorScope.Scope1mA);
+                case CalibratorScope.Scope10mA: return nameof(CalibratorScope.Scope10mA);
+                case CalibratorScope.Scope200mA: return nameof(CalibratorScope.Scope200mA);
+                case CalibratorScope.Scope20A: return nameof(CalibratorScope.Scope20A);
+                default: return scope.GetScopeName();
+            }
+        }
+    }
+
     public enum CalibratorFrequency
     {
         /// <summary>
@@ -67,16 +114,28 @@
         /// </summary>
         CalibratorConnectors GetCalibratorConnectors { get; }
         void SetACCurrent(double current);
+        /// <summary>
+        /// Sets the current with a range. None arrives here as Scope100mV, since both are 0; use
+        /// the overload without a scope to name no range.
+        /// </summary>
         void SetACCurrent(double current, CalibratorScope scope);
         void SetACCurrent(double current, CalibratorFrequency frequency);
         void SetDCCurrent(double current);
         void SetACVoltage(double voltage);
+        /// <summary>
+        /// Sets the voltage with a range. None arrives here as Scope100mV, since both are 0; use an
+        /// overload without a scope to name no range. This also holds when a frequency is given.
+        /// </summary>
         void SetACVoltage(double voltage, CalibratorScope scope);
         void SetACVoltage(double voltage, CalibratorFrequency frequency);
         void SetACVoltage(double voltage, double frequency);
         void SetACVoltage(double voltage, CalibratorFrequency frequency, CalibratorScope scope);
         void SetACVoltage(double voltage, double frequency, CalibratorScope scope);
         void SetDCVoltage(double voltage);
+        /// <summary>
+        /// Sets the voltage with a range. None arrives here as Scope100mV, since both are 0; use
+        /// the overload without a scope to name no range.
+        /// </summary>
         void SetDCVoltage(double voltage, CalibratorScope scope);
         void SetAllCalibratorOutputsOff();
         void SetCalibratorStandby(bool state);
